Choosing the draw order for the selected trace repeats itself: the rule for when the math trace counts is written out twice with bare 18s and 19s, and the selected trace is placed in two branches. State each rule once, keeping every resulting order identical, so the rules cannot drift apart.

The code that fills m_drawOrder has two cases. With 19 or more traces and a selection other than 19, index 18 goes in the last slot and the selected trace goes in the one before it. Otherwise the selected trace takes the last slot. Both branches end with the same assignment of m_selectedTrace - 1, and the skip loop further down tests for the math trace again with its own 18 and 19. The comment in the else branch is also too narrow: it speaks only of fewer than 19 traces, yet that branch also runs when trace 19 itself is selected.

The only real difference between the branches is whether the math trace claims a slot first. So I decide that once, as a boolean, let it take the last slot when it holds, and then place the selected trace in whatever slot is last after that. The index 18 becomes a local constant, because nothing outside this calculation needs it here, and the count test becomes "length greater than 18", which is the same as 19 or more.

The case to check is the skip loop. Today it skips index 18 whenever there are at least 19 traces; with the shared boolean, that clause is off when trace 19 is selected. Index 18 is then the selected index, so the first clause already skips it and the result does not change.

With 4 traces and trace 2 selected, both forms give 0, 2, 3, 1. With 20 traces and trace 2 selected, both put 18 last and 1 just before it, with the others ascending below. With 20 traces and trace 19 selected, both put 18 last and never place it a second time. A test should pin those three orders, plus exactly 18 and exactly 19 traces, since that is where the math rule switches on. DisplayBase assigns SelectedTrace directly, and that use is unaffected.

@@ -195,25 +195,22 @@
 
                 // With 19 or more traces, index 18 is treated as the math trace and is kept above
                 // the selected trace; when the math trace is the selected one it is simply on top.
-                if (m_traces.Length >= 19 && m_selectedTrace != 19)
+                const int mathIndex = 18;
+                int selectedIndex = m_selectedTrace - 1;
+                bool keepMathOnTop = m_traces.Length > mathIndex && selectedIndex != mathIndex;
+                if (keepMathOnTop)
                 {
-                    // Math trace always gets the last entry in the drawing array,
-                    // so that it appears on top.
-                    m_drawOrder[lastLoc] = 18; lastLoc--;
-                    // The entry before the math trace holds the selected trace.
-                    m_drawOrder[lastLoc] = m_selectedTrace - 1;
+                    m_drawOrder[lastLoc] = mathIndex;
+                    lastLoc--;
                 }
-                else
-                {
-                    // If fewer than 19 traces, the selected trace always appears on top
-                    m_drawOrder[lastLoc] = m_selectedTrace - 1;
-                }
+                // The selected trace takes the last entry that is still free.
+                m_drawOrder[lastLoc] = selectedIndex;
                 int currTrace = 0;
                 // Fills the remaining slots in ascending order, skipping the selected and math traces.
                 // Example: 4 traces with trace 2 selected gives 0, 2, 3, 1.
                 for (int index = 0; index < lastLoc; index++)
                 {
-                    while (currTrace == m_selectedTrace - 1 || (currTrace == 18 && m_traces.Length >= 19))
+                    while (currTrace == selectedIndex || (keepMathOnTop && currTrace == mathIndex))
                     {
                         // Skip over currently selected trace until all other traces are refreshed
                         currTrace++;
